The input prompt fixes how much a user can type: 8 characters for numbers, 100 for other text. Callers of ShowInputBox who need a longer number or a shorter text should be able to set the limit, while existing calls keep behaving as they do.

The length limit depends only on whether the prompt is numeric. As the header comment says, the box takes 8 characters as designed and 100 when it is not numeric. The caller supplies the mode and the texts but has no say in the limit. That makes the prompt awkward for a thirteen-digit article number, which does not fit, and for a three-letter code, where the user can type far too much and the caller has to deal with it afterwards.

I add a further ShowInputBox overload that takes the title, description and default plus a MaxLength, and assigns that value to the text box in both modes. Raising the numeric limit for everyone would be shorter, but existing callers probably rely on eight digits fitting whatever they parse the result into. An optional parameter on the present four-argument signature would change that signature for code already compiled against it. A separate overload with an int at the end avoids both problems and cannot be confused with the others. It follows the same build, show, return sequence, so it reads like its neighbours.

Take a user typing 4006381333931 into a numeric prompt. Today the box stops at 40063813, and that is what comes back. With a MaxLength of 13 the whole number is returned. For a non-numeric prompt with a MaxLength of 3, typing ABCD yields ABC, where today all four characters are accepted.

The value goes straight to the control, so its rules apply: 0 means the control's own upper bound, and a negative number raises its argument exception. The control's limit covers only what the user enters, so a longer Default is shown and returned whole; I state both 0 and this in the doc comment rather than silently cutting a caller's text. The header comment also needs a mention that the limit can come from the caller. A check should pin down the limit in both modes, an overlong default, and the unchanged 8 and 100 for the existing overloads.

@@ -1,7 +1,8 @@
 /*
  * Modal prompt with a label, a text box and an OK button. Each static ShowInputBox overload builds
  * a new dialog, sets numeric mode and the texts, blocks in ShowDialog and then returns whatever
- * the box holds. The box takes 8 characters as designed, raised to 100 when not numeric.
+ * the box holds. The box takes 8 characters as designed, raised to 100 when not numeric, unless
+ * the caller uses the overload that sets the limit itself.
  */
 namespace TALRANIA.Net.CustomizedControl
 {
@@ -123,6 +124,21 @@
             a.ShowDialog();
             return a.textBox1.Text;
         }
+        /// <summary>
+        /// Lets the caller set how many characters the user can enter, in either mode. 0 means the
+        /// text box's own upper bound. A Default longer than MaxLength is not cut.
+        /// </summary>
+        public static string ShowInputBox(bool isNumeric, string Title, string Description, string Default, int MaxLength)
+        {
+            InputBox a = new InputBox();
+            a.IsNumeric = isNumeric;
+            a.textBox1.MaxLength = MaxLength;
+            a.Text = Title;
+            a.textBox1.Text = Default;
+            a.lblDescription.Text = Description;
+            a.ShowDialog();
+            return a.textBox1.Text;
+        }
         public static string ShowInputBox(bool isNumeric, string Title, string Description, string Default)
         {
             InputBox a = new InputBox();
